A nullable enum field that starts out null gets a dropdown without the right options when the user toggles it on. Picking an entry can then fail or write the wrong value. The dropdown should offer that enum's values and show the current one as soon as it appears.

`SetTracker` fetches the option list and fills `_enumValues` only inside its `_tracker.Value != null` check. For a nullable field that is null at that moment, nothing is loaded, which is harmless while the dropdown stays hidden. The trouble starts in `RefreshToggleState`. It applies `!_nullable || _tracker.Value != null` again, so it shows the dropdown once the toggle gives the field a value, but it only handles visibility and the read-only state. The options and `_enumValues` stay as they were before.

Take a fresh widget on a nullable enum field whose value is null, which the user then toggles to the enum's first member. Today the dropdown appears with whatever options it already had, and `_enumValues` is still null, so mapping a picked index 1 to `_enumValues[1]` throws. If the widget served another enum earlier, index 1 yields a member of that other enum instead. With the new code, the refresh finds a non-null value and loads the list for `_tracker.DisplayType`, so index 1 yields this enum's second entry.

I could load the options in `SetTracker` even when the value is null, but the selected index would still have to be matched to the value that the toggle creates. I would also be relying on `DisplayType` being usable for a null value, which still has to be checked. Putting the body that follows `base.SetTracker(tracker)` into a private `SyncDropdown`, and calling it from both methods, keeps the non-null condition and leaves one set of rules. That method also covers visibility and the read-only state, so `RefreshToggleState` no longer needs its own copy. `DisplayEventGroupSimulateSetting` derives from this class and should benefit without changes of its own.

Toggling back to null still hides a nullable field's dropdown, and a read-only field stays non-interactable after a refresh. The fix assumes that the tracker already holds the new value when `RefreshToggleState` runs, which the existing visibility check there already depends on. A test should start with a null value, toggle it on, and check the options, the shown entry and the value written after a pick. It should repeat this on a widget previously bound to a different enum. The comment on `_enumValues` has to name the method that now fills it.

@@ -22,7 +22,7 @@
 
         private string _lastSetValue;
         /// <summary>
-        /// Enum values in dropdown order, filled by SetTracker; dropdown index i selects
+        /// Enum values in dropdown order, filled by SyncDropdown; dropdown index i selects
         /// _enumValues[i].
         /// </summary>
         private object[] _enumValues;
@@ -63,6 +63,15 @@
         protected override void SetTracker(TypeInstanceTracker tracker)
         {
             base.SetTracker(tracker);
+            SyncDropdown();
+        }
+
+        /// <summary>
+        /// Brings the dropdown in line with the tracker's current value: options, selected index,
+        /// visibility and read-only state.
+        /// </summary>
+        private void SyncDropdown()
+        {
             if (_tracker.Value != null)
             {
                 var (enumValues, valueToIndexMapping, dropdownOptions) = DropdownOptionsCache.GetEnumOptionDataList(_tracker.DisplayType);
@@ -101,11 +110,9 @@
         {
             base.RefreshToggleState();
 
-            _dropdown.gameObject.SetActive(!_nullable || _tracker.Value != null);
-            if (_dropdown.gameObject.activeInHierarchy && _tracker.CustomAttributes.ReadOnly)
-            {
-                _dropdown.interactable = false;
-            }
+            // The toggle may have just given a null field its first value, so the options have to
+            // be filled here as well.
+            SyncDropdown();
         }
 
         public override void GetSearchString(ProcedurePlayer player, TypeInstanceTracker tracker, ref StringBuilder searchBuilder)
